Configuring a generator group through this interface means setting a handful of float properties one at a time, each from a double with an explicit cast, and then setting OperationMode yourself. A double outside the range of float silently becomes infinity, and NaN goes through as it is. A bad value can also leave the COM object half-configured. I want single calls for the fixed, sweep and step-sweep setups, and one for the four change factors. They should take doubles, reject values that cannot be represented as float before anything is written, and switch the mode only after the values it uses are in place.

The interface exposes every setting as a separate property. Each getter and setter is a runtime call into the COM vtable, with the slot set by declaration order. The doc comments already say where this is awkward. SampleRate is an int, but StopTime, StartTime, StartFreq, StopFreq, DeltaFreq, Freq and the four change factors are float, so "assigning a double to those needs an explicit cast". The LogSweep comment says that nothing here ties LogSweep, DeltaFreq or SweepMode to OperationMode, and that the COM object decides which combinations it accepts.

The explicit cast is where the weakness lies. Most managed code computes in double. A C# cast from double to float does not throw. A value above float.MaxValue becomes positive infinity, one below float.MinValue becomes negative infinity, and NaN stays NaN. Take StartFreq set from a computed 1e40. Today the caller writes (float)1e40, gets infinity, and that is what crosses into the COM object. What the object does with it is up to the object, and the caller gets no managed error that points at the bad argument. A sane value such as 1000.5 narrows exactly to 1000.5f. That case is not the problem.

The second weakness is that a sweep is configured across several independent setter calls. If the fourth of six assignments is the one with the bad number, the first three have already reached the object. Nothing in the interface groups them, so the caller has to order and validate them alone every time.

I want to keep the interface itself untouched. Its members map one-to-one onto vtable slots and onto DispIds 201 to 217, and the StopTime-before-StartTime comment states that the order is the layout. If I add members to the interface, the runtime would call slots past what the COM object implements. If I reorder members, every existing call lands in the wrong slot. Default interface methods are not an option either. The interface is marked ComImport, and the runtime does not support managed bodies on such an interface. Even if it did, a body would sit awkwardly in what is otherwise a pure slot map.

Extension methods on IAOGroup are the fitting shape. They live in a static class next to the interface in the same namespace. Callers invoke them as if they were members, and they go through the existing setters only, so the vtable and the dispatch identifiers stay exactly as they are.

The helpers take doubles. Each one first narrows every value through a private conversion that throws ArgumentOutOfRangeException for NaN, for infinities, and for anything greater than float.MaxValue or less than float.MinValue. The exception names the parameter and carries the offending value. Only after every argument has converted does a helper write to the group. A rejected call therefore leaves the COM object exactly as it was.

Under the new code, the 1e40 example fails in the helper with ArgumentOutOfRangeException on startFreq, and no property is written. 1000.5 still arrives as 1000.5f. The comparison is done in double against float.MaxValue, so it is slightly conservative. A double a hair above float.MaxValue, which a cast would round down to MaxValue, is rejected. I accept that, because such a value is almost certainly a mistake.

The helpers write OperationMode last, after the values that mode uses. The enum comment names aomFixed, aomSweep, aomStepSweep, aomBurst and aomChirp, and the first three get configurators. The fixed one sets Freq and then aomFixed. The sweep one sets the times, frequencies, LogSweep and SweepMode and then aomSweep. It leaves DeltaFreq alone, since a plain sweep probably does not use it. The step-sweep one also sets DeltaFreq and then aomStepSweep.

The sweep and step-sweep paths share one private writer. It assigns in declaration order: StopTime, StartTime, StartFreq, StopFreq, then LogSweep and SweepMode. Switching the mode last probably matters if the object checks the configuration when the mode changes, but that is the object's concern. The helpers only make sure the mode is set once the values are in place.

I deliberately add no domain rules. I do not require StartFreq below StopFreq, positive times, or a non-zero DeltaFreq for a step sweep. The LogSweep comment says acceptance is decided inside the COM object, and a managed rule could reject combinations the object treats as valid, for example a downward sweep. The only rule is that the number must survive narrowing to float, which is a property of the interop types and not of the instrument.

There is no helper for aomBurst or aomChirp, because nothing in these declarations says which properties those modes read. The four change factors get a helper of their own that sets AmplChangeFactor, DCChangeFactor, PhaseChangeFactor and FreqChangeFactor together, in their DispId order, with the same narrowing. It does not touch OperationMode.

SampleRate gets no helper, since it is already int and has no narrowing hazard. ControlsClock and AOChannels are read-only and are not involved.

Each helper also throws ArgumentNullException when the group is null, as a plain argument check. Without it, an extension call on a null receiver would fail with a NullReferenceException at the first property write, which says less.

The doc comments need to point at the new route so readers meet it where they meet the problem. The header comment gains a sentence about the grouped setters. The OperationMode, SampleRate, LogSweep, SweepMode and change-factor comments gain a pointer to the matching helper. DeltaFreq and Freq, which have no comment today, get a short one saying which helper sets them. Each existing statement stays true: the properties themselves still do no checking and still need the cast when set directly.

Existing callers are unaffected because no member of the interface changes. For tests, a managed fake implementing IAOGroup can record the property writes in order. A test should show that ConfigureSweep ends with OperationMode set to aomSweep after the other values, and that ConfigureStepSweep also writes DeltaFreq. It should show that NaN, double.PositiveInfinity or 1e40 in any argument throws ArgumentOutOfRangeException naming that parameter, with the fake recording no writes at all. A null group should throw ArgumentNullException.

@@ -3,6 +3,8 @@
  * read-only ControlsClock and AOChannels, which returns an IChannelList. Each accessor is a
  * runtime call into the COM vtable, with its slot set by declaration order, while a getter and its
  * setter share one DispId, numbered 201 to 217 in declaration order, for IDispatch callers.
+ * AOGroupExtensions below sets related properties together from double values, checking that
+ * each fits a float before anything is written and setting OperationMode last.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 		/// <summary>
 		/// Takes AOOperationMode as its int: by implicit numbering aomFixed is 0, aomSweep 1,
 		/// aomStepSweep 2, aomBurst 3 and aomChirp 4, so inserting a member in that enum shifts
-		/// every later value.
+		/// every later value. ConfigureFixed, ConfigureSweep and ConfigureStepSweep set this
+		/// after the values the chosen mode uses.
 		/// </summary>
 		[DispId(201)]
 		AOOperationMode OperationMode
@@ -37,7 +40,8 @@
 
 		/// <summary>
 		/// SampleRate is an int while the time and frequency properties below are float, so
-		/// assigning a double to those needs an explicit cast.
+		/// assigning a double to those needs an explicit cast. The AOGroupExtensions helpers take
+		/// double and reject values that do not fit a float instead of casting them.
 		/// </summary>
 		[DispId(202)]
 		int SampleRate
@@ -103,6 +107,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Used by ConfigureStepSweep; ConfigureSweep leaves it as it is.
+		/// </summary>
 		[DispId(207)]
 		float DeltaFreq
 		{
@@ -117,7 +124,8 @@
 
 		/// <summary>
 		/// No check here ties LogSweep, DeltaFreq or SweepMode to OperationMode; which combinations
-		/// are accepted is decided inside the COM object.
+		/// are accepted is decided inside the COM object. ConfigureSweep and ConfigureStepSweep
+		/// set them together but add no such rule either.
 		/// </summary>
 		[DispId(208)]
 		bool LogSweep
@@ -132,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Takes AOSweepMode, where aosSingle passes 0 and aosLoop passes 1.
+		/// Takes AOSweepMode, where aosSingle passes 0 and aosLoop passes 1. ConfigureSweep and
+		/// ConfigureStepSweep take it as a parameter.
 		/// </summary>
 		[DispId(209)]
 		AOSweepMode SweepMode
@@ -146,6 +155,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// The frequency used in aomFixed; ConfigureFixed sets it before switching the mode.
+		/// </summary>
 		[DispId(210)]
 		float Freq
 		{
@@ -160,7 +172,7 @@
 
 		/// <summary>
 		/// The four change-factor floats hold DispIds 211 to 214 in declaration order: Ampl, DC,
-		/// Phase, Freq.
+		/// Phase, Freq. SetChangeFactors sets all four in that order.
 		/// </summary>
 		[DispId(211)]
 		float AmplChangeFactor
@@ -247,4 +259,116 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Sets related IAOGroup properties in one call. Every value arrives as double and is narrowed
+	/// to float only after a range check, and all checks run before the first property is written,
+	/// so a rejected call leaves the group unchanged. OperationMode is written last. Which
+	/// combinations the COM object accepts is still decided inside it; aomBurst and aomChirp have
+	/// no helper here and are set through the properties directly.
+	/// </summary>
+	public static class AOGroupExtensions
+	{
+		/// <summary>
+		/// Sets Freq, then switches the group to aomFixed.
+		/// </summary>
+		public static void ConfigureFixed(this IAOGroup group, double freq)
+		{
+			CheckGroup(group);
+			float f = ToFloat(freq, "freq");
+			group.Freq = f;
+			group.OperationMode = AOOperationMode.aomFixed;
+		}
+
+		/// <summary>
+		/// Sets StopTime, StartTime, StartFreq, StopFreq, LogSweep and SweepMode, then switches the
+		/// group to aomSweep. DeltaFreq is left as it is.
+		/// </summary>
+		public static void ConfigureSweep(this IAOGroup group, double startFreq, double stopFreq,
+			double startTime, double stopTime, bool logSweep, AOSweepMode sweepMode)
+		{
+			CheckGroup(group);
+			float fStart = ToFloat(startFreq, "startFreq");
+			float fStop = ToFloat(stopFreq, "stopFreq");
+			float tStart = ToFloat(startTime, "startTime");
+			float tStop = ToFloat(stopTime, "stopTime");
+			WriteSweep(group, tStop, tStart, fStart, fStop, logSweep, sweepMode);
+			group.OperationMode = AOOperationMode.aomSweep;
+		}
+
+		/// <summary>
+		/// Sets the same values as ConfigureSweep plus DeltaFreq, then switches the group to
+		/// aomStepSweep.
+		/// </summary>
+		public static void ConfigureStepSweep(this IAOGroup group, double startFreq, double stopFreq,
+			double deltaFreq, double startTime, double stopTime, bool logSweep, AOSweepMode sweepMode)
+		{
+			CheckGroup(group);
+			float fStart = ToFloat(startFreq, "startFreq");
+			float fStop = ToFloat(stopFreq, "stopFreq");
+			float fDelta = ToFloat(deltaFreq, "deltaFreq");
+			float tStart = ToFloat(startTime, "startTime");
+			float tStop = ToFloat(stopTime, "stopTime");
+			WriteSweep(group, tStop, tStart, fStart, fStop, logSweep, sweepMode);
+			group.DeltaFreq = fDelta;
+			group.OperationMode = AOOperationMode.aomStepSweep;
+		}
+
+		/// <summary>
+		/// Sets AmplChangeFactor, DCChangeFactor, PhaseChangeFactor and FreqChangeFactor in that
+		/// order. OperationMode is not touched.
+		/// </summary>
+		public static void SetChangeFactors(this IAOGroup group, double ampl, double dc,
+			double phase, double freq)
+		{
+			CheckGroup(group);
+			float a = ToFloat(ampl, "ampl");
+			float d = ToFloat(dc, "dc");
+			float p = ToFloat(phase, "phase");
+			float f = ToFloat(freq, "freq");
+			group.AmplChangeFactor = a;
+			group.DCChangeFactor = d;
+			group.PhaseChangeFactor = p;
+			group.FreqChangeFactor = f;
+		}
+
+		/// <summary>
+		/// Writes the sweep values in declaration order; the caller sets OperationMode afterwards.
+		/// </summary>
+		private static void WriteSweep(IAOGroup group, float stopTime, float startTime,
+			float startFreq, float stopFreq, bool logSweep, AOSweepMode sweepMode)
+		{
+			group.StopTime = stopTime;
+			group.StartTime = startTime;
+			group.StartFreq = startFreq;
+			group.StopFreq = stopFreq;
+			group.LogSweep = logSweep;
+			group.SweepMode = sweepMode;
+		}
+
+		private static void CheckGroup(IAOGroup group)
+		{
+			if (group == null)
+			{
+				throw new ArgumentNullException("group");
+			}
+		}
+
+		/// <summary>
+		/// Narrows a double to float, rejecting NaN, infinities and values outside the float
+		/// range instead of letting the cast turn them into infinity.
+		/// </summary>
+		private static float ToFloat(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+			}
+			if (value > float.MaxValue || value < float.MinValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Value is outside the range of float.");
+			}
+			return (float)value;
+		}
+	}
 }
